The strings that the test database's Rows helper returns depend on the culture of the machine running the tests. Dates, decimals and floating-point values are formatted with the current culture, so any expectation that involves them passes on one machine and fails on another. Binary columns come back as a type name rather than their contents, so they cannot be compared at all. Rows should give the same text for the same data on every machine. NULL should still read as an empty string, and integers and plain strings should read exactly as they do now.

Today Rows joins each value of a row with '|'. DBNull becomes an empty string and everything else goes through Convert.ToString(v). That overload uses the current culture. For an int that makes no difference, and that is why expectations such as "1", "3", "4" for group ids hold everywhere. For a DateTime, a decimal or a double the output follows the thread's culture. A start time of 5 March 2020 at 08:00 reads "3/5/2020 8:00:00 AM" under en-US and "05.03.2020 08:00:00" under de-DE, and 1.5 reads "1,5" under de-DE. The importer cases insert activities with start times, so it is probably only a matter of time before a case asserts on them, and then the outcome depends on the build agent's locale.

Binary values have a worse problem. Convert.ToString on a byte[] falls back to ToString, which gives "System.Byte[]". Every binary cell looks the same, so an assertion on one proves nothing.

The cause is one expression that leaves formatting entirely to the current culture. I want a single place that decides how a value becomes text. Rows will call it for each cell. The simplest option the code suggests is to pass CultureInfo.InvariantCulture to Convert.ToString and stop there. That fixes decimals and doubles, but the invariant culture still writes dates as "03/05/2020 08:00:00", which is month-first and easy to misread in an expected string. So I give DateTime a fixed, sortable pattern, "yyyy-MM-dd HH:mm:ss", and add ".fff" only when the value has milliseconds. Most test times are whole seconds and stay short; a time with milliseconds still shows them. For byte[] I write the bytes as hex digits with no separators: BitConverter.ToString followed by removing the dashes. Everything else goes through Convert.ToString with the invariant culture.

I considered setting CultureInfo.CurrentCulture in the test fixtures instead. That leaves the helper fragile for every new test class and does nothing for binary columns. Formatting inside the helper keeps the guarantee where the strings are produced.

The helper is private and static because it needs no instance state. It is written in the older C# style the file already uses, with an `is` check followed by a cast and `as` with a null check rather than pattern matching. Rows calls it through a lambda, so the element type that EnumerateValues yields does not matter as long as it is object. The new code needs System.Globalization, which the file does not import yet, so the using list grows by one line. The summary comment on Rows and the header comment both say how values become strings, and I update both to match.

Edge cases. DBNull still gives "", and a plain null now also gives "" explicitly; Convert.ToString(null) already returned an empty string, so nothing changes there. Integers, longs and strings come out the same under the invariant culture as before, so the existing group id and version checks keep their values. Booleans read "True" or "False" under any culture. A DateTime of 2020-03-05 08:00:00.500 becomes "2020-03-05 08:00:00.500". An empty byte array becomes "". A GUID column goes through Convert.ToString and keeps its usual hyphenated lowercase form.

Two examples. A row holding 7, a start time of 5 March 2020 08:00 and the decimal 1.5, run under de-DE, now gives "7|05.03.2020 08:00:00|1,5". With the change it gives "7|2020-03-05 08:00:00|1.5" under any culture. A row with a timestamp column holding 00 00 00 00 00 00 07 D1 now gives "System.Byte[]" and will give "00000000000007D1".

Existing expectations that contain dates, if any, would have to be written in the new form. I still have to check the importer cases for that, though I expect they assert only on ids and names today. A useful test would run Rows under a comma-decimal culture on a row with a date and a decimal and pin down the exact string. Another would assert on a binary column's hex text.

@@ -1,12 +1,14 @@
 /*
  * Builds throwaway databases for the repair and import cases: FromTemplate copies a template into
  * a new temp folder and writes the asked version into DatabaseVersion. Insert and Sequences add
- * rows from anonymous objects, and Rows turns query results into strings. Each call opens its own
- * connection, and each uses the Password property unless a password is given.
+ * rows from anonymous objects, and Rows turns query results into strings that read the same under
+ * any culture. Each call opens its own connection, and each uses the Password property unless a
+ * password is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JalreTor.Infrastructure.DataAccess;
@@ -81,12 +83,32 @@
         }
 
         /// <summary>
-        /// Each row's values joined with '|', a NULL as an empty string.
+        /// Each row's values joined with '|', each value written by FormatValue.
         /// </summary>
         public string[] Rows(string sql)
         {
             using (var connection = new SqlCeConnection(ConnectionString()))
-                return connection.EnumerateValues(sql).Select(r => string.Join("|", r.Select(v => v is DBNull ? "" : Convert.ToString(v)))).ToArray();
+                return connection.EnumerateValues(sql).Select(r => string.Join("|", r.Select(v => FormatValue(v)))).ToArray();
+        }
+
+        /// <summary>
+        /// A value as text that does not depend on the current culture: a NULL as an empty string,
+        /// a date as yyyy-MM-dd HH:mm:ss (with .fff when it has milliseconds), binary as hex digits,
+        /// and anything else through the invariant culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "";
+            if (value is DateTime)
+            {
+                var dateTime = (DateTime)value;
+                return dateTime.ToString(dateTime.Millisecond == 0 ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
